When a payout row wins, it glows and plays its sound, but the amount on it just sits there, exactly as it did before the spin. The size of the win gets no emphasis. We want a winning row to be able to run its displayed amount up from zero to the full payout over a time set per row in the inspector. It should be off unless set, so existing rows look the same. The payout value other code reads must always be the full one, and a new bet, a reset or re-enabling the row must never leave a partial number showing.

Today the amount on a row is written in one place. SetBet multiplies the coefficient by the bet, stores the result in sum, looks up a UILabel among the children and writes World.GetText of the sum into it. When the row wins, SetWinCombination compares the combination with the object's name, enables the glow tween and plays a sound. The label is not involved, so the number a player has just won looks the same as it did while the reels were turning.

What is needed is a short animation of the label that begins with the glow and always lands on the real payout. The one thing I must not do is animate sum itself. SlotMashineHandler takes its currentWinCount from wstop.sum, so if that field climbed gradually, a read in the middle of the climb would credit too little. The count therefore has to be purely a matter of display: sum keeps the full product from SetBet onwards, and only the text passes through smaller values.

I make the length of the count a public float, countUpDuration, next to the other inspector fields. A fixed length in code would force the effect on every row at once, and a large win probably deserves a longer run than a small one. The field has no initial value, so rows already saved in scenes and prefabs get zero, and zero or less means no count. In that case the winning branch enables the glow and plays the sound as it does today, and the label text is not touched.

For the state I keep two private fields: the label being counted and the time elapsed. The label doubles as the running flag, since null means nothing is counting. That avoids a separate boolean that could disagree with it. It also means the lookup among the children happens once per win, not on every frame, and that the same label which received a partial number is the one that later receives the full amount. If the row has no label, the field stays null and the rest of the code does nothing, in line with the null check SetBet already makes.

I considered a coroutine, which would suit a timed sequence. The trouble is that deactivating the object kills a coroutine without giving it a chance to write the final number, so I would still need the running state to clean up afterwards. An Update that returns immediately when no label is held is simpler here, and every way of ending the count except a new bet can go through one small method that writes sum and clears the field.

Take the case in SetBet's own comment, a coefficient of 5 and a bet of 20. Under the present lines the label reads the text for 100 after SetBet and still reads it when the row wins. With countUpDuration at 2, the win sets it to the text for 0. At 0.5 seconds elapsed it shows 25, at 1.5 seconds it shows 75, and on the first frame at or past 2 seconds it shows 100 and the count ends. Reading sum at any of those moments gives 100. With countUpDuration left at 0, the label stays at 100 throughout, as now.

Large payouts need some care with arithmetic. A float cannot hold every integer above about sixteen million, so multiplying in float could make a big number wobble. I do the product in double and truncate, which keeps the shown value from running ahead of the payout. The final value is not computed from the fraction at all: the finishing method writes sum directly, so rounding cannot leave the label one short.

A new bet can arrive while a count is running. SetBet then changes sum and writes the new full amount to the label, but without further work the next Update would overwrite that with a fraction of the new sum. So SetBet drops the running count right after storing the product, and its existing label code does the rest. It still has to be checked that the machine does not call SetBet straight after announcing a win, because that would cut the effect short, though the number shown would still be correct.

ResetWinCombination ends the glow, so it should end the count as well. I place that call ahead of the check on glowTween.enabled, so that restoring the amount does not depend on the tween's state. When nothing is counting the call does nothing, and a reset on an ordinary row behaves as before. If a win is announced again while a count is still running, the count simply starts again from zero.

Disabling the row is the less obvious case. Update stops while the object is inactive, so a partial number would be waiting when it comes back. OnEnable already calls Start to reset the glow, and I finish the count at the top of Start for the same reason. On a first enable no label is held, so Start writes no text, which matters because the bet may not have been set yet. The comment in OnEnable speaks only of the glow, so it has to mention the count too.

I also skip the count when sum is zero or below. A row that wins before any bet has been set has nothing to run up to, and writing a zero over whatever text the label holds would be a visible change with no benefit. The elapsed time comes from Time.deltaTime, so the count pauses if the game's time scale is set to zero, which seems reasonable for a purely decorative effect.

A test should pin down the promises that matter. With a duration of zero, a win leaves the label text alone. With a positive duration, sum reads 100 immediately after the win while the label starts at the text for 0, and the label ends on exactly the text for 100. Calling ResetWinCombination partway, or disabling and enabling the row partway, should show 100 at once. Calling SetBet with 40 partway should show 200, and later frames should not change it.

@@ -1,7 +1,8 @@
 /*
  * One payout row of a slot machine. It shows the coefficient times the bet, glows and plays a
  * sound when its object name matches the winning combination, and opens a localized popup on
- * click. SetCoeff has to come before SetBet, and the glow tween exists only after Start or
+ * click. A winning row can also count its shown amount up from zero; sum holds the full amount
+ * all the while. SetCoeff has to come before SetBet, and the glow tween exists only after Start or
  * OnEnable has run.
  */
 using UnityEngine;
@@ -16,10 +17,20 @@
 
 	public int popupLocaleId;
 
+	// Seconds a winning amount takes to count up from zero. Zero or less turns the count off.
+	public float countUpDuration;
+
 	private TweenColor glowTween;
+
+	// The label being counted up, or null while no count is running.
+	private UILabel countLabel;
+
+	private float countElapsed;
 
 	private void Start()
 	{
+		// A count cut off by disabling the row must not leave a partial amount behind.
+		this.FinishCount();
 		this.glowTween = this.glowSprite.GetComponent<TweenColor>();
 		if (this.glowTween == null)
 		{
@@ -38,8 +49,8 @@
 
 	private void OnEnable()
 	{
-		// Calling Start on each enable resets the glow. GetComponent finds the tween that was
-		// already added, so no duplicate is created.
+		// Calling Start on each enable resets the glow and ends a running count. GetComponent finds
+		// the tween that was already added, so no duplicate is created.
 		this.Start();
 	}
 
@@ -52,6 +63,8 @@
 	{
 		// For example, a coefficient of 5 and a bet of 20 give 100.
 		this.sum = this.coeff * _bet;
+		// The new amount is shown in full below, so a count that is still running is dropped.
+		this.countLabel = null;
 		UILabel uILabel = base.gameObject.GetComponentInChildren<UILabel>();
 		if (uILabel != null)
 		{
@@ -65,16 +78,60 @@
 		if (win_comb == base.name)
 		{
 			this.glowTween.enabled = true;
+			this.StartCount();
 			this.PlayWinSound(win_comb);
 		}
 	}
 
 	internal void ResetWinCombination()
 	{
+		this.FinishCount();
 		if (this.glowTween.enabled)
 		{
 			this.glowTween.enabled = false;
 			this.glowSprite.color = this.glowTween.from;
+		}
+	}
+
+	private void StartCount()
+	{
+		if (this.countUpDuration <= 0f || this.sum <= 0)
+		{
+			return;
+		}
+		this.countElapsed = 0f;
+		this.countLabel = base.gameObject.GetComponentInChildren<UILabel>();
+		if (this.countLabel != null)
+		{
+			this.countLabel.text = World.GetText(0);
+		}
+	}
+
+	private void Update()
+	{
+		if (this.countLabel == null)
+		{
+			return;
+		}
+		this.countElapsed += Time.deltaTime;
+		if (this.countElapsed >= this.countUpDuration)
+		{
+			this.FinishCount();
+			return;
+		}
+		// Only the text runs through the smaller values. The product is taken in double because a
+		// float cannot hold every large amount exactly.
+		int shown = (int)((double)this.sum * this.countElapsed / this.countUpDuration);
+		this.countLabel.text = World.GetText(shown);
+	}
+
+	private void FinishCount()
+	{
+		// Does nothing when no count is running.
+		if (this.countLabel != null)
+		{
+			this.countLabel.text = World.GetText(this.sum);
+			this.countLabel = null;
 		}
 	}
 
